The jagged array table accepts an array of clusters only when each cluster holds a single 1D array and nothing else. Data whose columns carry a name, as a cluster of one string and one 1D array, is turned away, although the string is a natural column title. Please let such data be shown as a jagged table, with the string as the column's header, whichever of the two fields comes first. A column with an empty name keeps its numeric header. Labels are headers only and must not appear in data written to file. Tables accepted today must look the same.

CanEnumerate is where labelled data is refused. For an array of clusters it takes the fields of the element type and goes on only if fields.Count() is exactly 1. It then requires that single field to be a 1D array and asks ScalarEnumerator about the inner element type. A cluster of a string and a 1D array has two fields, so the count test fails and ScalarEnumerator is never consulted. Nothing about the array itself is unsuitable; the extra string is the only obstacle.

The refusal has a second half in GetColumn. When a column is wrapped in a cluster, it is replaced by cluster.First(), and the result is cast with "as IList". That is sound only while clusters have one field. If I relaxed the type check alone, a cluster with the string first would unwrap to the string, the cast would give null, and the column would be treated as having no values. The accepted shapes and the unwrapping therefore have to change together.

The third part is the header. TableHeaders yields only columnIndex formatted with the current culture, so even an accepted label would have nowhere to appear. With three columns, a one-based table yields "1", "2", "3" and any other table yields "0", "1", "2". Accepting the new shape while silently dropping the name would be a poor result, because the name is what tells the reader which column is which.

I want to keep the accepted shape narrow: one array field, and at most one string field beside it. Accepting any cluster that happens to contain an array would be simpler, but a cluster with a string, a number and an array would then lose its number without any sign. Two strings would be ambiguous, since only one can be the header. The new condition therefore counts the array fields and the string fields, and demands that together they account for every field. The rank test stays, so a cluster holding a 2D array is still refused, with or without a label.

For unwrapping, I pick the first field that is an IList instead of the first field overall. This makes field order irrelevant, and a .NET string does not implement IList, so the label cannot be mistaken for the column. For a single-field cluster holding an array the result is the same object as before. If the array field is null, no field matches and FirstOrDefault gives null, which is also what the old cast produced for a single null field.

Looking up the label belongs in its own small method beside GetColumn, because it reads the same cluster but wants the other field. It uses the same bounds check, returns null for a column that is not a cluster, and otherwise returns the first string field or null. An array of strings inside the cluster is not itself a string, so its contents never become a header. The lookup works from the data, so nothing has to be carried over from the type check.

The index needs care. In a one-based table columnIndex starts at 1, while the position in _array starts at 0, so the lookup has to subtract one in that case only. Take three labelled columns named "Time", an empty string and "Voltage". The present loop could offer only "1", "2", "3" for them in a one-based table; the new loop gives "Time", "2", "Voltage". In a zero-based table the same data gives "Time", "1", "Voltage". The fallback number is the one the column has today, so an unnamed column between named ones is still identified by its position.

WriteDataToFile writes one line per row of values and no header line, not even the numeric ones. I leave that behaviour alone and only record the reason in a comment. Writing labels as a first line would mix text with what are probably numeric values, and whatever reads the file back would have to tell the two apart. The cost is that names are lost on export, which is why the request states it outright.

NumericJaggedArrayEnumerator derives from this class and has its own private CanEnumerate, so the types it accepts are not widened by this work. For a plain array column the label lookup returns null, and for a cluster holding only an array it finds no string, so both keep their numbers. Two columns may share a label, and I pass both through unchanged; it still has to be checked that whatever consumes TableHeaders treats them as display text and not as unique keys.

Tests should cover a label before the array and a label after it, expecting the same cells and the same headers. They should pin the "Time", "2", "Voltage" case and its zero-based counterpart, and a labelled column whose array is null, which should keep its header. Refusals matter just as much: two strings with an array, a string with a number and an array, two arrays, and a string alone must all stay rejected. Finally, an unlabelled single-field cluster should still produce plain numeric headers, and a written file should contain no label.

@@ -12,6 +12,10 @@
 
 namespace NationalInstruments.DataInfrastructure
 {
+    /// <summary>
+    /// Shows a 1D array of columns that may differ in length. A column is a 1D array, or a cluster
+    /// that holds one 1D array and optionally one string, which labels the column.
+    /// </summary>
     class JaggedArrayEnumerator : ArrayEnumerator
     {
         private readonly IList _array;
@@ -52,13 +56,18 @@
             get
             {
                 var columnIndex = OneBasedTable ? 1 : 0;
-                // One-based tables number headers 1..N and others 0..N-1. With 3 columns, that
-                // gives "1","2","3" or "0","1","2".
+                // One-based tables number headers 1..N and others 0..N-1. With 3 unlabelled
+                // columns, that gives "1","2","3" or "0","1","2". A label replaces the number
+                // of its own column only.
                 var lastColumnHeader = OneBasedTable ? (_array.Count + 1) : _array.Count;
 
                 while (columnIndex < lastColumnHeader)
                 {
-                    yield return columnIndex.ToString(CultureInfo.CurrentCulture);
+                    // columnIndex is the header number, the label is looked up by array position
+                    var label = GetColumnLabel(OneBasedTable ? columnIndex - 1 : columnIndex);
+                    yield return String.IsNullOrEmpty(label)
+                        ? columnIndex.ToString(CultureInfo.CurrentCulture)
+                        : label;
                     columnIndex++;
                 }
             }
@@ -66,6 +75,7 @@
 
         public override void WriteDataToFile(Core.IEnumeratorWriter writer)
         {
+            // Only values are written. Column labels are headers, and headers are not part of the file.
             for (var row = 0; row < NumberOfRows; row++)
             {
                 writer.WriteMultipleElementLine(WriteAllDataFromRow(row));
@@ -111,12 +121,27 @@
             var cluster = column as ICluster;
             if (cluster != null)
             {
-                // A column wrapped in a cluster is unwrapped to its first field. This matches
-                // CanEnumerate, which accepts only single-field clusters.
-                column = cluster.First(); // if cluster only contains one array, be flexible
+                // A column wrapped in a cluster is unwrapped to its array field. This matches
+                // CanEnumerate, which accepts one array and at most one label, in either order.
+                column = cluster.OfType<IList>().FirstOrDefault();
             }
 
             return column as IList;
+        }
+
+        /// <summary>
+        /// Gets the string that is stored next to the array in a column's cluster.
+        /// </summary>
+        /// <returns>The label, or null if the column has none.</returns>
+        private string GetColumnLabel(int columnIndex)
+        {
+            if (_array == null || columnIndex < 0 || columnIndex >= _array.Count)
+            {
+                return null;
+            }
+
+            var cluster = _array[columnIndex] as ICluster;
+            return cluster != null ? cluster.OfType<string>().FirstOrDefault() : null;
         }
 
         /// <summary>
@@ -194,25 +219,29 @@
         private static bool CanEnumerate(ValriTor type)
         {
             // Two shapes are accepted: a 1D array of 1D arrays, or a 1D array of clusters that
-            // hold a single 1D array. In both, the inner element must be a scalar kind.
+            // hold a single 1D array and at most one string as its label. In both, the inner
+            // element must be a scalar kind.
             if (type.IsArray() && type.GetRank() == 1)
             {
                 // Is the element type an array or a cluster?
                 var elementType = type.GetElementType();
                 if (elementType.IsCluster())
                 {
-                    var fields = elementType.GetFields();
-                    // Does the cluster contain only one array?
-                    if (fields.Count() == 1)
+                    var fieldTypes = elementType.GetFields().Select(field => field.GetDataType()).ToList();
+                    var arrayTypes = fieldTypes.Where(type1 => type1.IsArray()).ToList();
+                    var labelCount = fieldTypes.Count(type1 => type1 == PFTypes.String);
+
+                    // Does the cluster contain only one array, with at most one label beside it?
+                    if (arrayTypes.Count == 1 && labelCount <= 1 && fieldTypes.Count == 1 + labelCount)
                     {
-                        var fieldType = fields.First().GetDataType();
-
-                        // If the cluster contains an array, is that array 1D?
-                        if (fieldType.IsArray() && fieldType.GetRank() == 1)
+                        var columnType = arrayTypes[0];
+
+                        // Is that array 1D?
+                        if (columnType.GetRank() == 1)
                         {
                             // We know that its an array of clusters (of arrays)
                             // Can I serialize this array's element type?
-                            return ScalarEnumerator.CanEnumerate(fieldType.GetElementType());
+                            return ScalarEnumerator.CanEnumerate(columnType.GetElementType());
                         }
                     }
                 }
